The combined raid billboard trusts whatever progress each incomplete raid reports. A value above 1, below 0 or not a number can push the shared bar and percentage past 100%, below 0%, or to garbage, and one bad region ruins the average for every region. Each incomplete raid should count for between no progress and full progress, and invalid values should count as none.

SetView walks the tracked regions and builds a running `progress` total. A completed raid adds exactly 1. An incomplete one adds `raidTask.GetRaidProgress()` as it stands. After pruning, the total is divided by the remaining count to get `percentProgHP`. That value goes straight into `progressText`, through an int cast of `percentProgHP * 100`, and into `progressSlider.value`. Nothing bounds the per-region value. The comment on completed raids treats progress as a fraction where 1 means full, but an incomplete raid that overshoots, goes negative or yields NaN feeds straight into the average.

Concrete cases show the damage. With two incomplete regions reporting 1.5 and 0.9, the sum is 2.4 and the average is 1.2, so the text reads "120%". With -0.4 and 0.2 the average is -0.1 and the text reads "-10%". If one region reports NaN, the whole sum becomes NaN. The int cast of NaN gives a meaningless number, and the slider is handed NaN. After the change, the first case sums 1.0 + 0.9 to an average of 0.95, shown as "95%". The second sums 0 + 0.2 to 0.1, shown as "10%". A NaN region paired with one at 0.5 contributes 0, giving 0.25 and "25%".

I want to sanitise each region's value before it is summed, not clamp the final average. Clamping only `percentProgHP` would still let one overshooting region hide another region's lack of progress. In the 1.9 and 0.2 case, the average clamps to 100% even though one raid is barely started. Clamping per region keeps every raid's share honest, and it matches how completed raids already contribute exactly 1. I put the logic in a small protected helper next to SetView instead of inlining the checks in the loop. That keeps the loop readable and gives the subclass used for temples the same behaviour without duplication. Mathf.Clamp01 is already available through UnityEngine. It does not handle NaN reliably, so I check for NaN and infinity first and treat them as no progress. Treating them as full progress would misleadingly suggest a raid is nearly done.

Completed raids are untouched and still count as 1 regardless of what GetRaidProgress says. The completion count, the collect and view-progress button logic, the header text and the pruning of regions whose raid task became null also stay as they are. The existing comment about three regions averaging to 0.567 and showing "56%" remains true, because those values are already within range. With every contribution in 0..1, the average is also in 0..1, and the empty-list guard before the division still protects against dividing by zero.

A test should pin down several cases. Incomplete regions reporting values above 1 should display at most 100%. Negative values should count as 0. A NaN or infinite report should count as 0 and not corrupt the other regions' share. A mix of complete and in-range incomplete regions should produce exactly the same percentage as today.

@@ -81,7 +81,9 @@
                     progress += 1f;
                     numComplete++;
                 } else {
-                    progress += _regions[i].raidTask.GetRaidProgress();
+                    // An incomplete raid contributes its reported fraction, kept within 0..1 so one
+                    // bad value cannot skew the combined average for every region.
+                    progress += GetClampedRaidProgress(_regions[i]);
                 }
             }
             else
@@ -113,6 +115,21 @@
         } else {
             progressContainer.NullSafeSetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the reported progress of an incomplete raid as a fraction usable in the average.
+    /// Values that are not finite count as no progress, and anything else is clamped to the 0..1
+    /// range so a single bad report cannot push the combined bar past full or below empty.
+    /// </summary>
+    protected float GetClampedRaidProgress(BaseRiftRegion region)
+    {
+        float raidProgress = region.raidTask.GetRaidProgress();
+        if (float.IsNaN(raidProgress) || float.IsInfinity(raidProgress))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(raidProgress);
     }
 
     protected override void SyncAirshipOverlay() {
